The node's HUD only gets the right state when the player enters the outer trigger. After that it drifts. If the mission switches to take-off while the player is hovering over a node, the HUD stays in its idle look and shows no distance until the player leaves and comes back. If a depleted node is topped up through UpdateResources while the player is in range, the HUD stays off.

The HUD should always reflect the remaining amount, the mission state and whether the player is in range. The text format and the saved value must stay exactly as they are.

Today four places build the HUD: Start, UpdateResources, OuterTriggerEnter and OuterTriggerExit. The first three each repeat the "type: … amount: …" text, and each of the four sends its own state messages. Only OuterTriggerEnter looks at the mission. It shows SUCCESS with DISTANCE during TAKE_OFF and IDLE with NONE otherwise, and turns the HUD off when RemainingResources is zero or less. UpdateResources only pushes new text and turns the HUD off when the node runs dry. OuterTriggerExit turns it off.

The root cause is that the node does not remember whether the player is in range. The decision about which state to show is made once, on entry, and nothing can redo it later. Two gaps follow from that.

The first gap is mission changes. Suppose the player sits inside the trigger while GameController.CurrentMission goes from some other state to TAKE_OFF. The HUD keeps IDLE with NONE, because OuterTriggerEnter never runs again.

The second gap is refills. UpdateResources subtracts its argument and clamps to 0..Capacity, so a negative amount adds metal back. Take Capacity 100, RemainingResources 0, the player inside, and UpdateResources(-30). Today RemainingResources becomes 30, CalculateAmount shows two objects at 25 per object, and the text reads "amount: 30". No state message goes out, so the HUD that was switched off at depletion stays off. With the new code the same call ends in IDLE (or SUCCESS during TAKE_OFF) with the text and the matching additional data.

The fix is to keep a private playerInRange flag, set in OuterTriggerEnter and cleared in OuterTriggerExit. One private RefreshHUD method then decides everything from three inputs: the flag, RemainingResources and the current mission. The in-range branches copy what OuterTriggerEnter does today, message for message: state, text, additional data. When the player is out of range or the node is empty, it sends OFF and the text. OuterTriggerEnter reduces to setting the flag and calling RefreshHUD. UpdateResources calls RefreshHUD in place of its own text and OFF lines. The text itself moves into a small HUDText helper. The format "type: " + Type + "\n" + "amount: " + RemainingResources stays character for character, because the HUD's HUDInfo is checked against strings ending in "amount: 100". Start uses the helper too but keeps its OFF, text and DISTANCE sequence.

Mission changes have two possible fixes. The game controller could notify every node, but that would mean changing code elsewhere and knowing every place the mission is set. Polling is cheaper and stays inside this class. RefreshHUD records the mission it built the HUD for in shownMission. A new Update compares GameController.CurrentMission against it only while playerInRange is true, and rebuilds when they differ. Out of range the check is one bool per frame. shownMission starts at the enum's default value, but it is only read while playerInRange is true, and every path that sets the flag also calls RefreshHUD and records the mission. So the default never causes a false rebuild.

Example for mission changes: the player enters during some non-TAKE_OFF mission with 100 left. Both old and new code show IDLE, the text, and NONE. Then the mission becomes TAKE_OFF. The old code still shows IDLE with no distance. With the new code, on the next frame Update sees the mismatch and RefreshHUD sends SUCCESS, the text, and DISTANCE.

Some message sequences change slightly. UpdateResources used to send text and then OFF only on depletion. Now RefreshHUD sends OFF first and then the text whenever the player is out of range or the node is empty. Outside the trigger the HUD is already off, because Start and OuterTriggerExit both leave it OFF, so a repeated OFF should change nothing visible. When the player is in range and mining leaves metal behind, UpdateResources now resends the current state and additional data along with the text. The HUD probably treats a repeated SetHUDState as a no-op, but that is worth checking in the HUD script. A depleted OuterTriggerEnter now also pushes the text after OFF. It is invisible while the HUD is off, and it is the same "amount: 0" text the last UpdateResources already sent.

Things that stay unchanged: the clamp, CalculateAmount, the SetMetalAmount report to the controller, and the truncated PlayerPrefs.SetInt under ResourceID, so saved values keep their format. Awake and the INIT refill in Start are untouched, and Start still leaves the HUD OFF with DISTANCE. OuterTriggerExit still sends exactly one OFF message; it only clears the flag as well. BuildTrigger reads RemainingResources directly, and the mining tests compare it with PlayerPrefs and count active MetalObject entries. None of that is affected.

The header comment describes the old split where "the outer trigger methods set the HUD", so it gets rewritten to say the HUD is driven from one place.

Tests should pin down four things. After UpdateResources(-30) on an emptied node with the player inside, the HUD state is IDLE and HUDInfo ends with "amount: 30". Changing CurrentMission to TAKE_OFF while inside turns the HUD to SUCCESS after one Update. Leaving the trigger and then mining keeps the HUD off. The text after Start still ends with "amount: 100".

@@ -1,8 +1,9 @@
 /*
  * Tracks the metal left in one node, saved in PlayerPrefs under ResourceID, and shows it as a
  * count of active MetalObject entries. UpdateResources subtracts, clamps to 0..Capacity, reports
- * to the game controller and saves, while the outer trigger methods set the HUD from the remaining
- * amount and mission state.
+ * to the game controller and saves. The HUD is driven from one place, RefreshHUD, which looks at
+ * the remaining amount, the mission state and whether the player is inside the outer trigger, so
+ * mining, refilling and mission changes keep it in step while the player stays in range.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject[]		MetalObject;
 	
 	public GameObject		HUD;
+	
+	// Set by the outer trigger methods; the HUD is only ever shown while this is true.
+	private bool			playerInRange;
+	
+	// Mission state the HUD was last built for, so a change can be noticed while in range.
+	private MissionState	shownMission;
 
 	public void Awake()
 	{
@@ -28,6 +35,14 @@
 			RemainingResources = PlayerPrefs.GetInt(ResourceID);
 		else
 			RemainingResources = Capacity;
+	}
+	
+	public void Update()
+	{
+		// The mission can change while the player hovers over the node; rebuild the HUD then
+		// instead of waiting for the next OuterTriggerEnter.
+		if(playerInRange && GameController.CurrentMission != shownMission)
+			RefreshHUD();
 	}
 	
 	public void Start () 
@@ -43,7 +58,7 @@
 		CalculateAmount();
 		
 		HUD.SendMessage("SetHUDState", HUDState.OFF);
-		HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+		HUD.SendMessage("SetHUDText", HUDText());
 		HUD.SendMessage("SetAdditionalData", HUDAdditionalData.DISTANCE);
 	}
 	
@@ -75,34 +90,50 @@
 		// Stored truncated to an int, so any fraction is lost on reload.
 		PlayerPrefs.SetInt(ResourceID, (int)RemainingResources);
 		
-		HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
-		
-		if(RemainingResources <= 0)
-			HUD.SendMessage("SetHUDState", HUDState.OFF);
+		// A refill (negative amount) on a depleted node brings the HUD back if the player is
+		// still in range, and running dry switches it off.
+		RefreshHUD();
 	}
 		
 	public void OuterTriggerEnter()
 	{
-		if(RemainingResources <= 0)
+		playerInRange = true;
+		RefreshHUD();
+	}
+	
+	public void OuterTriggerExit()
+	{
+		playerInRange = false;
+		HUD.SendMessage("SetHUDState", HUDState.OFF);
+	}
+	
+	private void RefreshHUD()
+	{
+		shownMission = GameController.CurrentMission;
+		
+		if(!playerInRange || RemainingResources <= 0)
 		{
 			HUD.SendMessage("SetHUDState", HUDState.OFF);
+			HUD.SendMessage("SetHUDText", HUDText());
+			return;
 		}
-		else if(GameController.CurrentMission == MissionState.TAKE_OFF)
+		
+		if(shownMission == MissionState.TAKE_OFF)
 		{
 			HUD.SendMessage("SetHUDState", HUDState.SUCCESS);
-			HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+			HUD.SendMessage("SetHUDText", HUDText());
 			HUD.SendMessage("SetAdditionalData", HUDAdditionalData.DISTANCE);
 		}
 		else
 		{
 			HUD.SendMessage("SetHUDState", HUDState.IDLE);
-			HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+			HUD.SendMessage("SetHUDText", HUDText());
 			HUD.SendMessage("SetAdditionalData", HUDAdditionalData.NONE);
 		}
 	}
 	
-	public void OuterTriggerExit()
+	private string HUDText()
 	{
-		HUD.SendMessage("SetHUDState", HUDState.OFF);
+		return "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources;
 	}
 }
